Code that wants to react to an ad failure has to subscribe to four separate events: no network, exception, illegal HTTP status code and no ad. It must also unsubscribe from all four again. None of them says why the failure happened, because the string the Android plugin sends with each callback is thrown away. I'd like one failure notification that tells the subscriber which kind of failure occurred and passes on the text the plugin sent. The four existing events must keep firing exactly as they do now.

Today every callback in the manager has the same shape. It logs a fixed line, then raises a static parameterless Action if anyone is subscribed. The string parameter, named `empty`, is ignored everywhere except in `onAdmAdReadyInterstitial`, which only appends it to the log line. The class summary says so plainly: the string argument is ignored.

Four of these callbacks are failures: `onAdmErrorNoNetwork`, `onAdmException`, `onAdmIllegalHttpStatusCode` and `onAdmNoAd`. A caller that wants to fall back when an interstitial cannot be shown has to write four handlers. They might be four lambdas or one method reused four times, and it has to remember to remove all four later. The events are static and outlive scenes, so missing one unsubscription keeps a dead object referenced. The existing tests already subscribe to `onAdmNoAdEvent` next to the ready and completed events. That suggests the "it didn't work" case is something callers care about, but today they only cover one of the four ways it can go wrong.

The second gap is information. Whatever the plugin puts in the message string is discarded, so a subscriber cannot tell an HTTP failure from an exception by detail, or show or record a reason. I don't want to guess at what the plugin sends; it may well be empty. Passing it through costs nothing and lets callers decide.

The code itself suggests a few options. One is to change the four existing events to `Action<string>`. That breaks every current subscriber: the tests add plain parameterless methods with `+=`, and those would stop compiling. Another is to add a string-carrying twin of all nine events. That doubles the surface and still leaves the caller with four failure subscriptions. The narrower option is a single extra static event that fires for all four failures and carries a kind plus the message. The four old events stay untouched, so nothing existing changes.

For the kind I'll nest a small enum, `AdmFailure`, in the class, with one member per failure callback: `NoNetwork`, `Exception`, `IllegalHttpStatusCode` and `NoAd`. Nesting keeps it next to the events it describes and avoids adding a new top-level name to the global namespace, where this class already lives. The new event is `onAdmFailedEvent`, typed `Action<AdmFailure, string>`, which follows the existing `onAdm...Event` naming.

Raising it goes through a small private helper, `raiseFailure`, so the null check lives in one place instead of four. The helper also turns a null message into `string.Empty`. SendMessage from the native side normally delivers a string, but a subscriber should never have to null-check the argument. Each of the four failure callbacks calls the helper once, after its own specific event has been raised. That order matters. Anything subscribed to the specific event today sees exactly what it saw before, and the combined event comes strictly afterwards. That is also easy to state in the doc comment.

I'm keeping the parameter name `empty` in the four failure methods, even though it now carries data. The methods are looked up by name from native code, so the parameter name has no effect on dispatch. Leaving it alone keeps this change limited to what it is about.

Nothing about the interstitial ready flag changes. `onAdmAdReadyInterstitial` still sets `AdmofiUIManager.isInterstitialReady` to true and `onAdmCompleted` still clears it. The failure callbacks did not touch it before and still don't. It would be tempting to clear the flag on `onAdmNoAd` as well, but that changes behaviour other code may rely on, and it is a separate decision.

The class summary has to be corrected, because "the string argument is ignored" stops being true for the failure callbacks. The new event gets its own doc comment. It lists which callbacks raise it, says the message is empty when the plugin sent none, and repeats the warning that, like the other static events, it keeps its subscribers alive until they unsubscribe.

As an example, take the plugin sending `onAdmNoAd` with the string "timeout". Today that logs "onAdmNoAdEvent", raises `onAdmNoAdEvent` if anyone is subscribed, and drops "timeout". With the change the same two things happen first. Then `onAdmFailedEvent` is raised with `AdmFailure.NoAd` and "timeout". In a second case, `onAdmIllegalHttpStatusCode` arrives with a null string. The specific event fires as before, and then the combined event receives `AdmFailure.IllegalHttpStatusCode` and an empty string rather than null. If nobody subscribes to the new event, the helper's check finds no subscribers and nothing else happens, so the behaviour is identical to today.

A test should call each of the four failure methods directly on the component and check that the combined event fires exactly once with the matching kind and the passed string. It should pass null once and expect an empty string. For one failure it should subscribe to both the specific and the combined event and check that the specific one is raised first. It should also check that the non-failure callbacks, such as `onAdmAdLoaded`, `onAdmAdClicked` and `onAdmCompleted`, do not raise the combined event. Existing tests that subscribe to `onAdmNoAdEvent`, `onAdmCompletedEvent` and the ready events need no changes, since their signatures and firing are unchanged. Like the other tests, the new ones must unsubscribe afterwards, because the event is static.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Receives messages from the Android ad plugin by method name and re-raises them as static C#
-/// events. The string argument is ignored.
+/// events. The string argument is ignored, except by the four failure callbacks, which also pass
+/// it on through onAdmFailedEvent together with the kind of failure.
 /// </summary>
 public class AdmofiAndroidManager : MonoBehaviour
 {
@@ -20,6 +21,25 @@
 	public static event Action onAdmAdClickedEvent;
 	public static event Action onAdmCompletedEvent;
 	public static event Action onAdmNoAdEvent;
+
+	/// <summary>
+	/// The kind of failure reported by the plugin, as passed to onAdmFailedEvent.
+	/// </summary>
+	public enum AdmFailure
+	{
+		NoNetwork,
+		Exception,
+		IllegalHttpStatusCode,
+		NoAd
+	}
+
+	/// <summary>
+	/// Raised after each of the failure events (no network, exception, illegal HTTP status code,
+	/// no ad), with the kind of failure and the string the plugin sent (empty if it sent none).
+	/// The specific event always fires first. Like the events above it is static, so subscribers
+	/// stay referenced until they unsubscribe.
+	/// </summary>
+	public static event Action<AdmFailure, string> onAdmFailedEvent;
 
 	void Awake()
 	{
@@ -64,6 +84,7 @@
 		// fire the event if we have any subscribers
 		if(onAdmErrorNoNetworkEvent != null)
 			onAdmErrorNoNetworkEvent();
+		raiseFailure(AdmFailure.NoNetwork, empty);
 	}
 	public void onAdmException( string empty )
 	{
@@ -72,6 +93,7 @@
 		// fire the event if we have any subscribers
 		if(onAdmExceptionEvent != null)
 			onAdmExceptionEvent();
+		raiseFailure(AdmFailure.Exception, empty);
 	}
 	public void onAdmIllegalHttpStatusCode( string empty )
 	{
@@ -80,6 +102,7 @@
 		// fire the event if we have any subscribers
 		if(onAdmIllegalHttpStatusCodeEvent != null)
 			onAdmIllegalHttpStatusCodeEvent();
+		raiseFailure(AdmFailure.IllegalHttpStatusCode, empty);
 	}
 	public void onAdmAdClicked( string empty )
 	{
@@ -108,6 +131,17 @@
 		// fire the event if we have any subscribers
 		if(onAdmNoAdEvent != null)
 			onAdmNoAdEvent();
+		raiseFailure(AdmFailure.NoAd, empty);
+	}
+
+	/// <summary>
+	/// Raises onAdmFailedEvent for the given kind; a null message is passed on as an empty string.
+	/// </summary>
+	void raiseFailure( AdmFailure kind, string message )
+	{
+		// fire the event if we have any subscribers
+		if(onAdmFailedEvent != null)
+			onAdmFailedEvent(kind, message ?? string.Empty);
 	}
 
 }
